The level select tests check the arrow state only twice, at the start and after the first swipe, and they read it through a long expression copied by hand. Nothing checks the arrows after the arrow taps, after a reload, at either end of the fields, or when there is only one field. The forward arrow tap is never checked at all. Tapping where an arrow is hidden is untested, and so is the numbering of buttons on the second field. The tests should pin down what the player sees in each of these positions.

The tests drive the LevelSelect scene through Play and read its state back from the scene. The view position is already a property, X, which is read again on every use because a slide moves the handler and a load replaces it. The arrows have no such reader. SwipesAndArrowsSlideBetweenFieldsAndTheFieldIsSaved fetches the handler once into a local and builds the string from handler.arrowLeft.activeSelf and handler.arrowRight.activeSelf. It writes that expression out twice.

The arrows are part of what the player sees, so I want a second reader next to X. It will be a static string property that returns the two activeSelf values joined by a space, the same format the existing asserts already compare against ("False True", "True False"). It finds the handler each time it is read, like X and for the same reasons. A cached handler would go stale after Play.Load builds a new one, and that is exactly the case I want to check after the reload. The existing local would point at the destroyed handler from the first load.

In the swipe test this lets me drop the local and check the arrows after every step. Today, after "tap 775 200" and "wait 0.5", the test does nothing and goes straight to the reload. If the forward arrow tap did nothing, the view would stay at 0. The reload would then open on field 0 and the final check would fail, but with a misleading message about saving. With an explicit check of X at 16 and arrows "True False" right after the tap, a broken forward arrow shows up at the step that broke. I also check after the reload that the arrows match the restored field, "True False". A handler that restored its position but left the arrows at their start state would pass today and will fail under the new lines.

FieldsDoNotSlidePastTheFirstOrTheLast checks only positions at the two ends and the saved index at the second. I add the arrow state at each end: "False True" after the rightward drag on the first field, and "True False" after the two leftward drags. I also check that PlayerPrefs.GetInt("currentField") is 0 after the blocked drag on the first field. If the key was never written, GetInt returns 0 anyway. So the check holds whether the handler saves on every slide attempt or only on real changes. It fails only if a drag past the edge saves an index other than 0, such as -1.

The arrow taps at x 25 and x 775 slide the view when the matching arrow is shown. There is no case for tapping those places while the arrow is hidden. This is a separate case from dragging past the edge, which goes through the swipe path, so I give it its own test. Starting on the first field, "tap 25 200" then "wait 0.5" must leave X at 0 and the arrows at "False True". The test then taps 775 twice with waits between. The first tap slides to 16. The second hits the hidden right arrow and must leave X at 16, the arrows at "True False" and the saved index at 1. As an example, under the present lines a handler whose hidden left arrow still slid would move the view to -16 on that first tap, and no test would notice. Under the new lines X reads -16 and the assert fails.

I considered folding the hidden-arrow taps into the edge test. I keep them apart because the edge test's comments are about drags. Mixing taps in would make a failure harder to place, and a separate test with a plain name reads better in the runner.

In the layout test, the labels are checked only at index 6, which reads "7". That shows the count starts at 1 but not whether it carries on across fields. Button 11 is the first on the second field, as the comment there says. So buttons[10] should read "11". If the count restarted per field it would read "1", and today nothing would catch that. I add that single assert with a comment next to the existing label check.

For the single-field test, the Change cuts handler.fields to one after the scene is built, and then the test only taps a level. With a single field there is nowhere to slide, so both arrows should be hidden: "False False". I check that right after the Play.Load and before the tap, because the tap leaves for the Game scene and the handler is gone after it. Whether the handler reads the field count for its arrows after the Change has run probably depends on it setting them in Start rather than Awake. That still has to be checked when the test first runs. If the arrows come out wrong there, the test has found a real display fault for one-field builds, which is what it is for.

The lambda in that test keeps its own local handler. It is a separate scope from the new property and has nothing to do with the arrow reader, so it stays as it is.

Nothing existing is loosened. Every current assert keeps its values and tolerance, and only the arrow asserts change form, from the inline expression to the property, with the same expected strings. One comment in the swipe test said only that the tap at 25 slides back and the tap at 775 slides forward. It and the reload comment gain the words about the arrows, so that they still describe what is checked. The new property goes directly under X with a summary in the same style, so the two scene readers sit together.

@@ -17,6 +17,19 @@
   /// </summary>
   static float X => Play.Find<LevelFieldsHandler>().transform.position.x;
 
+  /// <summary>
+  /// The arrows as "left right" activity, such as "False True" on the first field. Also read again
+  /// on each use, for the same reasons as X.
+  /// </summary>
+  static string Arrows
+  {
+    get
+    {
+      LevelFieldsHandler handler = Play.Find<LevelFieldsHandler>();
+      return handler.arrowLeft.activeSelf + " " + handler.arrowRight.activeSelf;
+    }
+  }
+
   [Fact]
   public void FieldsLayOutNumberedButtonsFiveARowWithLocks()
   {
@@ -31,6 +44,8 @@
     Assert.Equal(16, buttons[10].transform.position.x - buttons[0].transform.position.x, 4);
     // Labels count from 1, so index 6 reads "7".
     Assert.Equal("7", buttons[6].GetComponentInChildren<TextController>().text);
+    // Numbering carries on across fields, so the first button of the second field reads "11".
+    Assert.Equal("11", buttons[10].GetComponentInChildren<TextController>().text);
     // Only the first level starts open; the next two show their lock.
     Assert.Equal(new[] { false, true, true }, buttons.Take(3).Select(b => b.lockIcon.activeSelf));
   }
@@ -39,30 +54,53 @@
   public void SwipesAndArrowsSlideBetweenFieldsAndTheFieldIsSaved()
   {
     Play.Start("LevelSelect");
-    LevelFieldsHandler handler = Play.Find<LevelFieldsHandler>();
-    Assert.Equal("False True", handler.arrowLeft.activeSelf + " " + handler.arrowRight.activeSelf);
+    Assert.Equal("False True", Arrows);
     // A drag of 150 pixels to the left moves to the second field, and the arrows swap.
     Play.Do("down 0 600 250", "move 0 450 250", "up 0", "wait 0.5");
     Assert.Equal(16, X, 3);
-    Assert.Equal("True False", handler.arrowLeft.activeSelf + " " + handler.arrowRight.activeSelf);
-    // A tap at x 25 slides back to the first field, and one at x 775 forward again.
+    Assert.Equal("True False", Arrows);
+    // A tap at x 25 slides back to the first field and swaps the arrows back, and one at x 775
+    // slides forward again.
     Play.Do("tap 25 200", "wait 0.5");
     Assert.Equal(0, X, 3);
+    Assert.Equal("False True", Arrows);
     Play.Do("tap 775 200", "wait 0.5");
-    // After a reload the view opens on the second field again, so the field was saved.
+    Assert.Equal(16, X, 3);
+    Assert.Equal("True False", Arrows);
+    // After a reload the view opens on the second field again, with the arrows to match, so the
+    // field was saved.
     Play.Load("LevelSelect");
     Assert.Equal(16, X, 3);
+    Assert.Equal("True False", Arrows);
   }
 
   [Fact]
   public void FieldsDoNotSlidePastTheFirstOrTheLast()
   {
     Play.Start("LevelSelect", "down 0 300 250", "move 0 450 250", "up 0", "wait 0.5");
-    // Dragging right on the first field stays at 0.
+    // Dragging right on the first field stays at 0, with the same arrows and saved field index.
     Assert.Equal(0, X, 3);
+    Assert.Equal("False True", Arrows);
+    Assert.Equal(0, PlayerPrefs.GetInt("currentField"));
     Play.Do("down 0 600 250", "move 0 450 250", "up 0", "wait 0.5", "down 0 600 250", "move 0 450 250", "up 0", "wait 0.5");
     // Two drags to the left stop at the second field, and the saved field index is 1 for it.
     Assert.Equal(16, X, 3);
+    Assert.Equal("True False", Arrows);
+    Assert.Equal(1, PlayerPrefs.GetInt("currentField"));
+  }
+
+  [Fact]
+  public void TapsWhereAnArrowIsHiddenDoNotSlide()
+  {
+    // The left arrow is hidden on the first field, so a tap at its place x 25 leaves the view at 0.
+    Play.Start("LevelSelect", "tap 25 200", "wait 0.5");
+    Assert.Equal(0, X, 3);
+    Assert.Equal("False True", Arrows);
+    // The first tap at x 775 slides to the last field, where the right arrow is hidden, so the
+    // second leaves the view at 16.
+    Play.Do("tap 775 200", "wait 0.5", "tap 775 200", "wait 0.5");
+    Assert.Equal(16, X, 3);
+    Assert.Equal("True False", Arrows);
     Assert.Equal(1, PlayerPrefs.GetInt("currentField"));
   }
 
@@ -92,6 +130,8 @@
       handler.fields = handler.fields.Take(1).ToArray();
     });
     Play.Load("LevelSelect");
+    // With nothing to slide to, both arrows stay hidden.
+    Assert.Equal("False False", Arrows);
     Play.Do("wait 1", "tap 131 337", "wait 1");
     Assert.Equal("Game", Application.loadedLevelName);
   }
